Furniture choices can be changed and are remembered between loads, but once a player picks any variant there is no way to go back to the furniture as it was placed in the scene. Picking variant 1 is not the same thing: it writes a saved choice and forces one specific object on, even if the scene was laid out differently. We want a way, usable from a UI button, to undo the choice for a single category or for all categories at once. It should restore the scene's own arrangement immediately and clear the saved choice so the next load keeps it too.

The class keeps five arrays of furniture variants: Set_bed, Set_StudyTable, Set_SofaSet, Set_CoffeeTable and Set_Cupboard. Each category has one 0/1 PlayerPrefs key per variant. The public setters (SetBed, SetStudyTable, SetCoffeeTable, SetSofa, SetCupboard) take a string such as "Bed3". They switch the matching object on, switch the others off, and write 1 for the chosen key and 0 for the rest. On the next load Awake reads the keys in numeric order and applies the lowest-numbered one that equals 1. If no key of a category is 1, no branch runs and the objects keep whatever active state the scene gave them.

That last case matters. The scene placement is the only state the game shows without a saved choice, and nothing in the class can return to it. Every setter writes a 1 somewhere. Once any setter has run, at least one key per touched category is 1 for good, and Awake will always override the scene from then on. Unknown strings are ignored by design, so there is no string a button could pass to mean "back to how it was".

A concrete case makes this clear. Suppose the scene starts with Set_bed[0] active and the other three inactive, and the player presses the button that calls SetBed("Bed3"). Today SetBed3 becomes 1 and SetBed1, SetBed2 and SetBed4 become 0, and only Set_bed[2] shows. The closest thing to undoing it is SetBed("Bed1"). That looks the same in this scene, but it stores SetBed1 = 1 permanently. If a designer later changes the scene so a different bed is active by default, that player never sees the change. If the scene has two variants active, or none, no setter can reproduce that at all.

To restore the placement I first have to know it. By the time any reset could run, Awake may already have changed the objects, so the original active states have to be captured at the very start of Awake, before the saved keys are applied. I add five private bool arrays, one per category, named after the public arrays with a Default_ prefix. A small helper, RecordDefaults, reads activeSelf for each element. I use activeSelf rather than activeInHierarchy because SetActive works on the object's own flag, and that is what has to be written back.

A second helper, RestoreDefaults, loops over an array and calls SetActive with the recorded flag. Both helpers loop over the actual array lengths instead of fixed indices. Awake and the setters assume four beds, two study tables and three of everything else. The reset path has no reason to repeat those assumptions, and it should not fail where the rest of the class would not. RestoreDefaults also stops at the shorter of the two arrays, so it stays safe if someone resizes an array in the inspector between recording and restoring.

Then come the public reset methods: ResetBed, ResetStudyTable, ResetCoffeeTable, ResetSofa and ResetCupboard. Each restores its category's recorded states and deletes that category's keys, with the same key names the setters already write. ResetAllFurniture calls all five. They take no parameters, so a Unity UI button can call them directly, the same way the string setters are probably wired up.

I could have taken a reserved string in each setter, for example SetBed("Default"). The code suggests that route, because every setter already branches on the string. I decided against it. The comments state that unknown strings change nothing, and some caller may rely on that. Separate methods leave the setters exactly as they are, and they are also easier to call for the all-categories reset.

For the keys I use PlayerPrefs.DeleteKey rather than writing 0 to each one. Both work, since Awake reads every key with GetInt(..., 0) and a missing key reads as 0. Deleting leaves the stored data the same as a fresh install, which is what "no choice made" means. The stored format does not change: same key names, same 0/1 meaning, and Awake's reading order is untouched. Saved games from before this change load as they did.

With the same example under the new code: the scene starts with Set_bed[0] active, the player picks Bed3, and then presses a button that calls ResetBed. Set_bed[0] is switched back on and Set_bed[1], [2] and [3] off, from the recorded flags. SetBed1 to SetBed4 are deleted. On the next load every GetInt for the bed keys returns 0, no bed branch in Awake runs, and the scene's own arrangement stands. If the scene had both Set_bed[0] and Set_bed[1] active, the reset brings back exactly that pair. No setter can do that.

The reset only affects its own category. After SetSofa("Sofa2") and SetBed("Bed4"), calling ResetBed leaves SetSofa2 = 1 and the sofa on screen as it is, and only the bed returns to the scene placement. ResetAllFurniture is the one that clears all five categories.

Ordering is an edge case. The recording has to come before the restore blocks in Awake, and I put it first in the method with a comment saying why. A reset called before Awake would find null default arrays. In Unity, Awake runs before any UI callback on an active object, so this should not happen in play. The test harness probably runs Awake when it builds the component, which still has to be checked.

Another edge case: recording happens once per scene load, while the keys persist. The restored state is therefore always the placement of the scene currently loaded, not of an earlier one. That matches what "as placed in the scene" means in the existing Awake comment, which stays true. I extend the class summary so it mentions the reset methods and what they clear.

No existing caller changes. The test code builds the component twice through Game.Build, and that still compiles, because only private members and new public methods are added. Nothing is renamed, and the setters keep every branch and key write.

A test should pin down the round trip. Build the component, note the active states of one category, call a setter with a valid string, then call the reset. Check that the active states match the noted ones and that every key of that category reads 0. Then build a second instance and check that its Awake leaves the placement alone. A second case should show that resetting one category keeps another category's saved choice. A third should show that ResetAllFurniture clears all five.

@@ -4,14 +4,25 @@
 /// <summary>
 /// Each furniture category shows one variant, saved as one 0/1 PlayerPrefs key per variant. For
 /// example, "SetBed2" = 1 means Set_bed[1] is shown. Set_bed needs four entries, Set_StudyTable
-/// two, and the others three.
+/// two, and the others three. The Reset methods bring a category (or all of them) back to the
+/// scene placement and delete its keys, so the choice no longer applies on the next load.
 /// </summary>
 public class Set_Furniture_Script : MonoBehaviour {
 
 	public GameObject[] Set_bed,Set_StudyTable,Set_SofaSet,Set_CoffeeTable,Set_Cupboard;
 
+	// Active state of each variant as placed in the scene, captured before saved choices apply.
+	bool[] Default_bed,Default_StudyTable,Default_SofaSet,Default_CoffeeTable,Default_Cupboard;
+
 	void Awake()
 	{
+		// Remembers the scene placement first, so the Reset methods can bring it back later.
+		Default_bed = RecordDefaults (Set_bed);
+		Default_StudyTable = RecordDefaults (Set_StudyTable);
+		Default_SofaSet = RecordDefaults (Set_SofaSet);
+		Default_CoffeeTable = RecordDefaults (Set_CoffeeTable);
+		Default_Cupboard = RecordDefaults (Set_Cupboard);
+
 		// Restores saved choices. Keys are checked in numeric order, so the lowest-numbered key
 		// equal to 1 wins. With no key set, objects stay as placed in the scene.
 		if (PlayerPrefs.GetInt ("SetBed1", 0) == 1) {
@@ -188,6 +199,20 @@
 	}
 
 
+	///Bed Reset
+	public void ResetBed()
+	{
+		// Shows the beds as placed in the scene and deletes every bed key, so Awake leaves
+		// them alone on the next load.
+		RestoreDefaults (Set_bed, Default_bed);
+		PlayerPrefs.DeleteKey ("SetBed1");
+		PlayerPrefs.DeleteKey ("SetBed2");
+		PlayerPrefs.DeleteKey ("SetBed3");
+		PlayerPrefs.DeleteKey ("SetBed4");
+
+	}
+
+
 	////SetStudyTable
 
 	public void SetStudyTable(string item)
@@ -209,6 +234,17 @@
 			PlayerPrefs.SetInt ("SetStudyTable1",0);
 
 		} 
+
+	}
+
+	////ResetStudyTable
+
+	public void ResetStudyTable()
+	{
+		// Same as ResetBed for the two study tables.
+		RestoreDefaults (Set_StudyTable, Default_StudyTable);
+		PlayerPrefs.DeleteKey ("SetStudyTable1");
+		PlayerPrefs.DeleteKey ("SetStudyTable2");
 
 	}
 
@@ -258,6 +294,18 @@
 
 	}
 
+	///ResetCoffeetable
+
+	public void ResetCoffeeTable()
+	{
+		// Same as ResetBed for the three coffee tables.
+		RestoreDefaults (Set_CoffeeTable, Default_CoffeeTable);
+		PlayerPrefs.DeleteKey ("SetCoffeeTable1");
+		PlayerPrefs.DeleteKey ("SetCoffeeTable2");
+		PlayerPrefs.DeleteKey ("SetCoffeeTable3");
+
+	}
+
 	///////setSofaset
 	public void SetSofa(string item)
 	{
@@ -301,6 +349,18 @@
 	}
 
 
+	///////resetSofaset
+	public void ResetSofa()
+	{
+		// Same as ResetBed for the three sofa sets.
+		RestoreDefaults (Set_SofaSet, Default_SofaSet);
+		PlayerPrefs.DeleteKey ("SetSofa1");
+		PlayerPrefs.DeleteKey ("SetSofa2");
+		PlayerPrefs.DeleteKey ("SetSofa3");
+
+	}
+
+
 	/////Cupboard Set//////////
 
 	public void SetCupboard (string item)
@@ -348,6 +408,51 @@
 	}
 
 
+	/////Cupboard Reset//////////
+
+	public void ResetCupboard()
+	{
+		// Same as ResetBed for the three cupboards.
+		RestoreDefaults (Set_Cupboard, Default_Cupboard);
+		PlayerPrefs.DeleteKey ("SetCupboard1");
+		PlayerPrefs.DeleteKey ("SetCupboard2");
+		PlayerPrefs.DeleteKey ("SetCupboard3");
+
+	}
+
+
+	/////Reset All//////////
+
+	public void ResetAllFurniture()
+	{
+		// Brings every category back to the scene placement and clears all saved choices.
+		ResetBed ();
+		ResetStudyTable ();
+		ResetCoffeeTable ();
+		ResetSofa ();
+		ResetCupboard ();
+
+	}
+
+
+	bool[] RecordDefaults (GameObject[] items)
+	{
+		bool[] states = new bool[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			states [i] = items [i].activeSelf;
+		}
+		return states;
+	}
+
+
+	void RestoreDefaults (GameObject[] items, bool[] states)
+	{
+		for (int i = 0; i < items.Length && i < states.Length; i++) {
+			items [i].SetActive (states [i]);
+		}
+	}
+
+
 
 
 
